Dialogs requested while the activity is in the background are lost. Once the fragment manager has saved its state, message, question and item-selection dialogs are silently discarded, and their actions never run, so a flow waiting on an answer or a continuation can stall after the user returns.

Such a dialog should appear when the activity resumes, with its actions working as usual, and several waiting dialogs should be shown in the order they were requested. Dialogs that can be shown right away should still be. If the activity is destroyed, dropping the dialog quietly remains acceptable.

All three kinds of dialog end the same way: fetch the support fragment manager, return if it is null, destroyed or has its state saved, and otherwise show the dialog under a fixed tag. The return is silent. The header comment admits that a dropped dialog also never runs its actions, and the comments beside the message and question checks say the same about their callbacks.

The trouble is that the check treats two different situations as one. A missing or destroyed fragment manager is final, because nothing can be shown on that activity any more. A saved state is normally temporary: the user has switched to another app or turned the screen off, and the same activity may well come back. Dropping the dialog is right for the first case and wrong for the second.

The cost is more than a missing message. A continuation can be passed as the close action, so losing the dialog means that command never starts. With a question, neither answer is ever delivered. DialogBroadcastReceiver also calls the message and question methods on this class, and a broadcast can probably arrive while the activity is stopped, so this looks like an ordinary situation and not an exotic one.

One alternative is to show the fragment with state loss allowed. That avoids the exception, but the fragment would be added after the state was saved, so it could vanish if the system recreates the activity, and the user would be no wiser. Another is to run the close action immediately when the dialog cannot be shown. That might pass for a plain message, but it would continue a flow past a text nobody has read, and a question has no answer to invent. Waiting until the dialog can really be seen is the only option that suits all three kinds.

The activity already offers what I need for waiting, since an AppCompatActivity exposes its lifecycle. I can attach a small observer that shows the dialog on the resume event. This keeps the solution inside the viewer: the public methods keep their signatures, and no activity has to remember to call something when it returns. I choose resume over start because the fragment manager has cleared its saved flag by then and the user is about to interact with the screen.

Each waiting dialog gets its own observer, which saves me a separate queue and the bookkeeping for it. The lifecycle notifies observers in the order they were added when it moves upwards, so waiting dialogs are shown in request order. As they are separate dialog fragments, the latest one ends up on top, which is also what happens when several are shown one after another in the foreground. The observer must remove itself before showing anything, otherwise every later resume would try to show the same fragment again.

Threading needs some care. Adding a lifecycle observer is only allowed on the UI thread, whereas today a request in the saved state simply returns whatever thread it comes from. Callers are probably on the UI thread already, but I do not want to turn a silent return into an exception, so I register through RunOnUiThread, which runs at once when already on that thread. If the call is posted and the activity resumes in the meantime, nothing is lost, because a newly added observer is brought up to the current lifecycle state and receives the resume event then.

Take a question requested with the activity stopped, so that IsDestroyed is false and IsStateSaved is true. Under the present lines the combined condition is true, the method returns, and neither onPositiveAction nor onNegativeAction can ever be called. Under the new lines the first check passes, the saved state leads to registration, and on the next resume the fragment is shown under "questionPromptDialog" with both actions it was built with. With IsStateSaved false, the dialog is shown immediately under the same tag, both before and after.

If the activity is destroyed while a dialog waits, no resume event arrives for it, so the dialog is never shown and its actions never run. That matches the present treatment of a destroyed fragment manager. Carrying a request over to a recreated activity would mean persisting its callbacks, which are plain delegates, so I leave that limit in place and state it in the header comment.

Since the three checks are identical, I put the decision in one private method that takes the dialog and its tag. Repeating the deferral in three places would invite them to drift apart. The header comment has to change as well, because it currently lists the saved state among the reasons for dropping a dialog. The two comments about lost callbacks go with the checks they describe.

A test should stop an activity, request each kind of dialog, and check that nothing is shown until it resumes, that the dialog then appears exactly once, and that a second stop and resume does not bring it back. It should also request two messages while stopped and check their order, destroy an activity with a dialog waiting and expect no exception, and confirm that a request in the foreground is still shown without waiting for a lifecycle event.

@@ -1,9 +1,10 @@
 /*
  * Shows message, question and item-selection dialogs directly as fragments on one
  * AppCompatActivity. Each method builds an AlertDialogFragment or AlertSelectionDialogFragment and
- * shows it under a fixed tag, but drops it without error when the fragment manager is missing,
- * destroyed or has already saved its state, where showing a fragment would fail. A dropped dialog
- * also never runs its actions.
+ * shows it under a fixed tag. When the fragment manager has already saved its state, where showing
+ * a fragment would fail, the dialog waits and is shown once the activity resumes. A dialog is
+ * dropped without error when the fragment manager is missing or destroyed, or when the activity is
+ * destroyed while the dialog waits. A dropped dialog never runs its actions.
  */
 using Android.Content.Res;
 using ElbeRix.Flow.Client.Android.NG.Shared.Views;
@@ -13,6 +14,7 @@
 using ElbeRix.Flow.Client.Presenter.Shared;
 using Android.Content;
 using AndroidX.Fragment.App;
+using AndroidX.Lifecycle;
 using ElbeRix.Framework.Util;
 
 namespace ElbeRix.Flow.Client.Android.NG.Shared.Dialog
@@ -46,15 +48,7 @@
                 "OK", 
                 onCloseAction, setCancelAction);
 
-            var fragmentManager = _activity.SupportFragmentManager;
-            // When this check returns, onCloseAction never runs, so a continuation passed through
-            // the first overload is not started either.
-            if (fragmentManager == null || fragmentManager.IsDestroyed || fragmentManager.IsStateSaved)
-            {
-                return;
-            }
-
-            dialog.Show(_activity.SupportFragmentManager, "errorMessageDialog");
+            ShowOrDefer(dialog, "errorMessageDialog");
         }
 
         public void ShowQuestionDialog(string title, string message,
@@ -66,14 +60,7 @@
                 message,
                 cancelable, positiveText, negativeText,
                 onPositiveAction, onNegativeAction, setCancelAction);
-            var fragmentManager = _activity.SupportFragmentManager;
-            // Returning here means neither the positive nor the negative action is ever called.
-            if (fragmentManager == null || fragmentManager.IsDestroyed || fragmentManager.IsStateSaved)
-            {
-                return;
-            }
-
-            dialog.Show(_activity.SupportFragmentManager, "questionPromptDialog");
+            ShowOrDefer(dialog, "questionPromptDialog");
         }
         
         /// <summary>
@@ -87,13 +74,48 @@
                 cancelable,
                 items,
                 onItemSelectedAction);
+            ShowOrDefer(dialog, "itemSelectionPromptDialog");
+        }
+
+        private void ShowOrDefer(DialogFragment dialog, string tag)
+        {
             var fragmentManager = _activity.SupportFragmentManager;
-            if (fragmentManager == null || fragmentManager.IsDestroyed || fragmentManager.IsStateSaved)
+            // Nothing can be shown on this activity any more, so the dialog's actions never run.
+            if (fragmentManager == null || fragmentManager.IsDestroyed)
             {
                 return;
             }
 
-            dialog.Show(_activity.SupportFragmentManager, "itemSelectionPromptDialog");
+            if (fragmentManager.IsStateSaved)
+            {
+                // Observers may only be added on the UI thread. They are notified in the order they
+                // were added, so waiting dialogs are shown in the order they were requested.
+                _activity.RunOnUiThread(() => _activity.Lifecycle.AddObserver(
+                    new ResumeObserver(() => dialog.Show(fragmentManager, tag))));
+                return;
+            }
+
+            dialog.Show(fragmentManager, tag);
+        }
+
+        private class ResumeObserver : Java.Lang.Object, ILifecycleEventObserver
+        {
+            private readonly Action _onResume;
+
+            public ResumeObserver(Action onResume)
+            {
+                _onResume = onResume;
+            }
+
+            public void OnStateChanged(ILifecycleOwner source, Lifecycle.Event e)
+            {
+                if (e.Equals(Lifecycle.Event.OnResume))
+                {
+                    // Removed first, so that a later resume does not show the dialog again.
+                    source.Lifecycle.RemoveObserver(this);
+                    _onResume();
+                }
+            }
         }
     }
 }
